The header test assigns each setting by looking up a property by name and writing the raw string into it. If a row names a property that does not exist, or one that is not a string, the test dies with a bare null reference or a conversion error, not a message naming the bad setting. The footer has no matching way to try settings: its organisation checks are two one-off renders inside the copyright test. They only check that the expected suffix appears, not that the other suffix stays out. Both controls should be configurable by name from test rows, and the footer suffix cases should be sharper.

Today HeaderSettingsChooseTheirBranch builds a TalvoDex and calls typeof(TalvoDex).GetProperty(setting).SetValue(header, value). The comment above it promises that every row names a string property, but nothing enforces that. A misspelt row such as "Intranett" makes GetProperty return null, and the test fails with a NullReferenceException pointing at the reflection line, not at the row. A row naming a non-string property would fail inside SetValue with an argument error. Either way the reader has to work out which setting was wrong.

The footer does it differently. FooterWritesLinksAndCopyright ends with two extra renders built from object initialisers, one with LHN "TRUE" and TELROTO "true" and one with TELROTO "true" alone. They check for " BRANETIA</div>" and " LSU HCSD</div>" respectively. The comment says each combination gives one organisation suffix, yet neither render checks that the other suffix is missing. A footer that wrote both would pass. These cases also hide inside a fact about links and copyright, so a failure there does not say which combination broke.

I want one small helper that both controls can share. It takes a control and name/value pairs, checks that each name is a string property of the control's type, assigns the value, and returns the control so it can go straight into Render. It is generic over Control, so it returns TalvoDex for the header and EvteDor for the footer. A wrong row then fails with an assertion message naming the setting and the type, for example "Intranett is not a string property of TalvoDex", not with a null reference. An odd number of arguments is a mistake in the test row, so it is asserted up front rather than silently dropping the last name. The check uses PropertyType == typeof(string), which matches the comment's promise exactly. The helper declares a PropertyInfo variable, so System.Reflection comes in as a new import.

I considered keeping the object initialisers for the footer and only adding DoesNotContain lines. That would tighten the check but leave the footer with no way to add cases as data rows. The header already works that way, and I would rather the two theories read alike. I also considered giving the header theory a params list of settings so it could combine them. But its existing signature ends in params hidden strings, and changing it would mean rewriting every row for no gain. So the header keeps one setting per row and simply calls the helper with that pair.

The footer organisation checks move into a new theory, FooterSettingsChooseTheOrganisation. It takes the suffix that must appear, the suffix that must not, and then the settings as params. The first row passes "LHN", "TRUE", "TELROTO", "true" and expects " BRANETIA</div>" but not " LSU HCSD</div>". The second passes only "TELROTO", "true" and expects the reverse. Both suffixes keep their leading space and closing tag as they stand today, so the positive half asserts exactly what the fact asserted before. No check is dropped. The two Assert.Contains lines leave the copyright fact but reappear unchanged as the Contains half of each row, and each row adds a DoesNotContain. The comment about LHN and TELROTO travels with them.

For the first footer row, today the render is checked only for " BRANETIA</div>". After the change the same render must contain that and must also lack " LSU HCSD</div>". For a header row like Intranet "true", the render is the same as before, since the helper assigns the same string to the same property. The only difference is that a typo in "Intranet" now fails with a named assertion.

Edge cases are few. The footer's own LHN setting and TELROTO are assumed to be string properties, as the existing initialisers assign string literals to them. If either were not, the helper would now say so clearly. Case differences such as "TRUE" versus "true" are kept exactly as the current renders use them, so I am not making any new claim about case handling.

The header theory's comment has to change, because it now speaks of assigning by reflection directly. It should say that the helper assigns the raw value and reports the setting's name when it is not a string property, and it should keep the Intranet example. The copyright fact's comment about organisation suffixes moves to the new theory, where it remains true.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
@@ -59,6 +60,23 @@
 	static EventLogEntry[] Entries(string source)
 	{
 		return new EventLog("Application").Entries.Cast<EventLogEntry>().Where(e => e.Source == source).ToArray();
+	}
+
+	/// <summary>
+	/// Assigns name and value pairs to string properties of the control and returns it, so a test
+	/// row can list the settings it needs. A name that is not a string property fails with that
+	/// name in the message instead of a null reference.
+	/// </summary>
+	static T Configure<T>(T control, params string[] settings) where T : Control
+	{
+		Assert.True(settings.Length % 2 == 0, "Settings must come in name and value pairs.");
+		for (int i = 0; i < settings.Length; i += 2)
+		{
+			PropertyInfo property = typeof(T).GetProperty(settings[i]);
+			Assert.True(property != null && property.PropertyType == typeof(string), settings[i] + " is not a string property of " + typeof(T).Name);
+			property.SetValue(control, settings[i + 1]);
+		}
+		return control;
 	}
 
 	[Fact]
@@ -87,12 +105,10 @@
 	[InlineData("QuickLinksVisibility", "Off", "DateWeather", "QuickLink\"")]
 	public void HeaderSettingsChooseTheirBranch(string setting, string value, string shown, params string[] hidden)
 	{
-		TalvoDex header = new TalvoDex();
-		// Every setting in the rows above is a string property, so the raw value is assigned by
-		// reflection; for example Intranet "true" must show the intranet image and hide the header
-		// links, search box and school list.
-		typeof(TalvoDex).GetProperty(setting).SetValue(header, value);
-		string html = Render(header);
+		// Every setting in the rows above is a string property, so Configure assigns the raw value
+		// and names the setting if it is not one; for example Intranet "true" must show the intranet
+		// image and hide the header links, search box and school list.
+		string html = Render(Configure(new TalvoDex(), setting, value));
 		Assert.Contains(shown, html);
 		foreach (string text in hidden)
 			Assert.DoesNotContain(text, html);
@@ -157,9 +173,18 @@
 		Assert.Contains("<a href=\"/disclaimer.aspx\" target=\"disclaimer\" onClick=\"opennewwin('disclaimer')\">", html);
 		Assert.Contains("<a href=\"/privacypolicy.aspx\" target=\"privacypolicy\" onClick=\"opennewwin('privacypolicy')\">", html);
 		Assert.Contains("&copy; " + DateTime.Now.Year + " OBVEVEX-NO", html);
-		// LHN and TELROTO together give one organisation suffix; TELROTO alone gives another.
-		Assert.Contains(" BRANETIA</div>", Render(new EvteDor { LHN = "TRUE", TELROTO = "true" }));
-		Assert.Contains(" LSU HCSD</div>", Render(new EvteDor { TELROTO = "true" }));
+	}
+
+	[Theory]
+	[InlineData(" BRANETIA</div>", " LSU HCSD</div>", "LHN", "TRUE", "TELROTO", "true")]
+	[InlineData(" LSU HCSD</div>", " BRANETIA</div>", "TELROTO", "true")]
+	public void FooterSettingsChooseTheOrganisation(string shown, string hidden, params string[] settings)
+	{
+		// LHN and TELROTO together give one organisation suffix; TELROTO alone gives another, and
+		// each render must carry only its own.
+		string html = Render(Configure(new EvteDor(), settings));
+		Assert.Contains(shown, html);
+		Assert.DoesNotContain(hidden, html);
 	}
 
 	[Fact]
